Comparing a search order node with a string through `==` or `!=` throws when the node holds a value and the string is not a valid order. The same string against a node without a value simply gives "not equal", so a comparison can work until an order is chosen and then fail. An equality check should answer yes or no. We want a string that cannot be read as an order to count as not equal, whatever the node holds. Strings that compare without an exception today must keep their results, including blank strings and the case-sensitive matching of names.

Both operators on `CompanySearchQueryOrderParamValueNode` branch on whether `v1?.Value` is null. If it is, the node equals only a null, empty or whitespace string. If the node holds a value, a blank string is unequal, and any other string goes straight into `Enum.Parse`, whose result is compared with the held value. `Enum.Parse` has no way to say "this is not a member" except by throwing, and neither operator handles that. The comment in `==` already admits that an unknown name raises `ArgumentException` instead of returning false.

The awkward part is that the failure depends on the node and not only on the string. Take "NoSuchOrder", assuming no member has that name. Against a node whose `Value` is null, `==` gives false today and `!=` gives true. Against a node that holds any value, both operators throw `ArgumentException`. The query parameters model starts `OrderParam` with the parameterless constructor, which probably leaves it without a value, so a misspelt name in a comparison can go unnoticed until somebody selects an order. With the new code both nodes give false for `==` and true for `!=`.

`Enum.TryParse` fits because it follows the same parsing rules as `Enum.Parse` but reports failure as a bool. I considered wrapping the existing call in a try/catch for `ArgumentException`, but that uses exceptions for an ordinary "no" and would miss the `OverflowException` that a numeric string too large for the enum's underlying type produces. `Enum.IsDefined` as a pre-check is also wrong: it would reject strings such as surrounding-space variants or numeric text, which `Enum.Parse` accepts today, and so would change results that currently work.

The two operators also spell out the same rule twice, once in positive form and once negated by hand. Changing the parsing in both would keep that duplication and the risk that they drift apart. I would move the decision into one private static method, `MatchesOrderParamName`, and let `==` return its result and `!=` return the negation. The operator signatures stay as they are, so existing comparisons bind as before.

One trap is the out parameter. When `Enum.TryParse` fails, it sets `parsed` to the default value of `CompanySearchQueryOrderParamDataContract`. If the node happens to hold that same default, comparing without looking at the return value would make "NoSuchOrder" equal to it. The method therefore joins the parse result and the equality check with `&&`, and a short comment records why. Inside the method I test `node?.Value == null` and never `node == null`, because the latter would bind to the string operator and call back into the same method.

The blank-string cases need to come out exactly as they do now. For "   ", the method returns whether `node?.Value` is null: true for a null node or a node without a value, false for a node with one. A comparison of a node with the `null` literal takes the same path, so a node without a value still compares equal to `null`. For a non-blank string and no value, the method returns false before any parsing. I keep the overload without the ignore-case argument, so a correctly spelt name in the wrong case does not match; with a value set it used to throw and now gives false.

The only visible difference for a caller is that the exceptions for unparseable strings disappear. Code that relied on catching them would stop seeing them, though that seems an unlikely way to use an equality operator. The header comment names `Enum.Parse`, so it has to describe the new behaviour as well.

Tests should run each case through both operators and assert that the results are opposites. The important ones are a node holding `default(CompanySearchQueryOrderParamDataContract)` against "NoSuchOrder", a held member against its own `ToString()`, an over-long numeric string, and null, empty and whitespace strings against a null node, a node without a value and a node with one.

@@ -2,8 +2,9 @@
  * Wraps the CompanySearchQueryOrderParamDataContract enum in an enum value node so the search
  * order can sit on view models, and lets callers compare the node directly with an enum member
  * name. Both operators treat a null node, or a node whose Value is null, as matching only a null,
- * empty or whitespace string. Otherwise the string is parsed with Enum.Parse and compared with the
- * held value. Equals and GetHashCode defer to the base.
+ * empty or whitespace string. Otherwise the string is parsed with Enum.TryParse and compared with
+ * the held value; a string that cannot be parsed matches no node, so == gives false and != gives
+ * true. Equals and GetHashCode defer to the base.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 
@@ -31,23 +32,36 @@
         #region Operators
         public static bool operator ==(CompanySearchQueryOrderParamValueNode v1, string v2)
         {
-            // With a value set, a whitespace string returns false before Enum.Parse runs; a name
-            // that is not a member (case-sensitive by default) makes Enum.Parse throw
-            // ArgumentException instead of returning false.
-            return v1?.Value != null
-                ? !string.IsNullOrWhiteSpace(v2)
-                  && v1.Value.Value.Equals((CompanySearchQueryOrderParamDataContract)Enum.Parse(typeof(CompanySearchQueryOrderParamDataContract), v2))
-                : string.IsNullOrWhiteSpace(v2);
+            return MatchesOrderParamName(v1, v2);
         }
 
         public static bool operator !=(CompanySearchQueryOrderParamValueNode v1, string v2)
         {
-            // This is the exact negation of ==, including the short-circuit on whitespace and the
-            // throw on an unknown name.
-            return v1?.Value != null 
-                ? string.IsNullOrWhiteSpace(v2) ||
-                !v1.Value.Value.Equals((CompanySearchQueryOrderParamDataContract)Enum.Parse(typeof(CompanySearchQueryOrderParamDataContract), v2))
-                : !string.IsNullOrWhiteSpace(v2);
+            return !MatchesOrderParamName(v1, v2);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Decides whether the node matches the given order name. Both operators rest on it.
+        /// </summary>
+        private static bool MatchesOrderParamName(CompanySearchQueryOrderParamValueNode node, string name)
+        {
+            // A blank string matches only a missing node or a node without a value.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return node?.Value == null;
+            }
+
+            if (node?.Value == null)
+            {
+                return false;
+            }
+
+            // The result of TryParse must be checked: on failure it leaves the default value in
+            // parsed, which could equal the held value. Names are matched case-sensitively.
+            CompanySearchQueryOrderParamDataContract parsed;
+            return Enum.TryParse(name, out parsed) && node.Value.Value.Equals(parsed);
         }
         #endregion
 
